System settings that come from two sources cannot be combined safely. A new settings object already reports the en-US culture and a full format table, and nothing tells these defaults from values a caller supplied. The project backup path has a flag for this, but it never turns true.

Callers should be able to ask whether the culture, the three paths and the format table were supplied. They should also be able to lay one settings object over another, so that supplied values win and everything else stays. Existing getters and setters must keep their results.

The class holds system settings and tries to keep defaults apart from supplied values. Its header says most scalar settings pair with a flag that turns true only when the setter runs. That promise does not reach the string settings or the format table, and these are the settings where a default is hardest to spot.

Culture is the clearest case. The constructor writes "en-US" straight into the field, and SetCulture later writes a caller's string into the same field. After that, nothing records which of the two happened. An object nobody has configured and an object explicitly set to "en-US" look the same through GetCulture.

The project backup path shows that the idea was intended and left unfinished. m_projectBackupPathFlg is declared beside m_numBackupPrjOpenedFlg, but SetProjectBackupPath stores the path and returns true without touching it. After SetProjectBackupPath("backup") the flag is still false. With the new assignment it is true, and a public query exposes it.

The need behind this is layering, where a set of base settings has a narrower set of overrides placed on top. Suppose the base object has culture "ja-JP" and log path "base.log", and the override object has had only SetAutoBackupInterval(0) called. Copying each getter's value across today replaces "ja-JP" with "en-US" and "base.log" with null, although the override never mentioned either. With ApplySuppliedSettings the culture and log path stay, and only the interval moves, as a supplied 0.

I could skip defaults by comparing values, for instance treating "en-US" or a null path as unset. That fails when an override really wants "en-US" over "ja-JP", or wants to clear a path. The class already answers this question with flags for its numbers, so I extend the same device to the culture, the user information path, the log path and the format table, and I complete the one for the backup path.

The main rule to settle is what null means. SetCulture and SetFilePath accept null and return true, so a null there is a deliberate call and the flag goes up. An override that calls SetFilePath(null) therefore clears the base path, while one that never calls it leaves the path alone. A plain null test cannot make that distinction, and it is the reason the path flags are worth having.

A refused value has to leave the flag as it was. SetFilePath returns false for a string longer than 260 characters, and the new assignment sits after that return. A 261-character path on a new object thus leaves the path null and the flag false, and applying that object changes nothing. If an earlier path was accepted, both that path and its raised flag survive the refusal.

ApplySuppliedSettings goes through the public setters instead of copying fields. That keeps each length check and each flag assignment in one place, and it raises the flags on the receiving object as well. The combined object can then be laid over a third one with nothing lost. I ignore the Boolean results, because the values already passed the same setters on the source.

The four sub-objects get no flags. They start as null and have no default that could pass for a supplied value, so a non-null reference is enough evidence. The cost is that an override cannot remove a sub-object by setting it to null, and I say so in the comment. Each one also replaces its counterpart whole, since mixing the members of two blocks would be a decision for those classes.

The format table moves by reference, exactly as SetExtentionList already stores it. After the call both objects hold the same SortedList, so a later change through one is seen through the other. Copying only the outer list would still share the extension lists inside it, which is a half measure, so I keep the setter's rule and state it. The table is also taken whole and not merged name by name, because a supplied table already replaces the built-in one completely.

There is one gap around that table. A caller can fetch it with GetExtentionList and change it in place, and no setter runs when that happens. Such a table counts as not supplied and is not carried over. I describe this on the query, and it still has to be checked whether the code that loads settings fills the table this way or calls SetExtentionList.

A null source returns at once and leaves the object unchanged, because a missing set of overrides supplies nothing. Applying an object to itself is harmless too: each supplied value is written back over itself and each raised flag is raised again.

Existing callers are not disturbed. The code that converts these settings tests the file, log and backup paths for null and asks the existing flags about the interval and logging, and the project manager reads the culture directly. The setters keep the same stored values and return values, and the constructor still starts from "en-US" and null paths. The only older state that behaves differently is m_projectBackupPathFlg, which is protected, so a derived class that reads it will now see true after an accepted path.

Tests should pin down the new queries first: all five are false on a new object, true after an accepted value or null, and unchanged by an overlong path. For layering, an untouched source must leave every setting and flag of the target alone, a supplied "en-US" must win over "ja-JP", and a supplied null path must clear the target's path. Supplied zeros and a false logging setting must carry across too. A chain of three objects should confirm that flags travel with their values, and a null sub-object should leave the target's own in place.

@@ -2,9 +2,11 @@
  * Collects system settings into one object: culture, user-information path, logging and backup
  * settings, a numbering type, an interval, a table of format names mapped to file extensions, and
  * the MUX, DL, safety-area and simulator sub-objects. String setters accept null but return false
- * and keep the previous value when a length limit is exceeded. Most scalar settings pair with a
- * flag that turns true only when their setter runs, so readers can tell a default from a supplied
- * value. The sub-objects are not created here and stay null until their setters are called.
+ * and keep the previous value when a length limit is exceeded. Every scalar and string setting and
+ * the format table pair with a flag that turns true only when their setter accepts a value, so
+ * readers can tell a default from a supplied value, and ApplySuppliedSettings can lay the supplied
+ * settings of one object over another. The sub-objects have no flag; they are not created here and
+ * stay null until their setters are called.
  */
 using System;
 
@@ -60,6 +62,21 @@
 
         protected bool m_projectBackupPathFlg;
 
+        /// <summary>
+        /// True once SetCulture has accepted a value, null included. The en-US default does not
+        /// count.
+        /// </summary>
+        protected bool m_cultureFlg;
+
+        protected bool m_userInfomationFilePathFlg;
+
+        protected bool m_logFilePathFlg;
+
+        /// <summary>
+        /// True once SetExtentionList has run. The built-in table does not count.
+        /// </summary>
+        protected bool m_extentionListFlg;
+
         protected int m_numberingType;
 
         protected bool m_numberingTypeFlg;
@@ -79,6 +96,12 @@
 
         public DbSystemInfo()
         {
+            // Defaults are written to the fields and not through the setters, so the flags stay
+            // false until a caller supplies a value.
+            this.m_cultureFlg = false;
+            this.m_userInfomationFilePathFlg = false;
+            this.m_logFilePathFlg = false;
+            this.m_extentionListFlg = false;
             Culture = "en-US";
             this.UserInfomationFilePath = null;
             this.m_autoBackupInterval = 0;
@@ -193,6 +216,8 @@
                 // Null is accepted and replaces the en-US default, so GetCulture can return null
                 // after this call.
                 Culture = null;
+                // A null passed in is still a supplied value.
+                m_cultureFlg = true;
                 return true;
             }
             // More than 260 characters returns false and keeps the previous culture. For example,
@@ -202,6 +227,7 @@
                 return false;
             }
             Culture = str;
+            m_cultureFlg = true;
             return true;
         }
         /// <summary>
@@ -225,6 +251,7 @@
                 // Follows the same null and 260-character rules as SetCulture. The path starts as
                 // null.
                 UserInfomationFilePath = null;
+                m_userInfomationFilePathFlg = true;
                 return true;
             }
             if (str.Length > 260)
@@ -232,6 +259,7 @@
                 return false;
             }
             UserInfomationFilePath = str;
+            m_userInfomationFilePathFlg = true;
             return true;
         }
         /// <summary>
@@ -359,6 +387,8 @@
                 }
             }
             m_logFilePath = logFilePath;
+            // Reached only for an accepted value, so a refused path leaves the flag as it was.
+            m_logFilePathFlg = true;
             return true;
         }
 
@@ -430,6 +460,8 @@
             }
             // Null passes the outer check and clears the stored path.
             m_projectBackupPath = projectBackupPath;
+            // Reached only for an accepted value, so a refused path leaves the flag as it was.
+            m_projectBackupPathFlg = true;
             return true;
         }
 
@@ -475,6 +507,7 @@
             // Replaces the built-in table with the caller's SortedList reference, including null,
             // so the defaults from InitExtentionList are lost.
             this.m_extentionList = extentionList;
+            this.m_extentionListFlg = true;
         }
 
         /// <summary>
@@ -513,5 +546,126 @@
         {
             return m_isApIntervalPGAutoEncodeFlg;
         }
+
+        /// <summary>
+        /// Cultureが設定された場合に trueを返す
+        /// </summary>
+        public bool IsCultureFlg()
+        {
+            // False while GetCulture still returns the constructor's en-US.
+            return m_cultureFlg;
+        }
+
+        /// <summary>
+        /// UserInfomationFilePath が設定された場合に trueを返す
+        /// </summary>
+        public bool IsFilePathFlg()
+        {
+            return m_userInfomationFilePathFlg;
+        }
+
+        /// <summary>
+        /// ログ出力ファイルパスが設定された場合に trueを返す
+        /// </summary>
+        public bool IsLogFilePathFlg()
+        {
+            return m_logFilePathFlg;
+        }
+
+        /// <summary>
+        /// PROJECTのバックアップパスが設定された場合に trueを返す
+        /// </summary>
+        public bool IsProjectBackupPathFlg()
+        {
+            return m_projectBackupPathFlg;
+        }
+
+        /// <summary>
+        /// 入出力名定義が設定された場合に trueを返す
+        /// </summary>
+        public bool IsExtentionListFlg()
+        {
+            // Changes made in place through GetExtentionList do not raise this flag; only
+            // SetExtentionList does.
+            return m_extentionListFlg;
+        }
+
+        /// <summary>
+        /// Lays the settings supplied to source over this object. A setting that was never
+        /// supplied to source keeps the value it has here.
+        /// </summary>
+        public void ApplySuppliedSettings(DbSystemInfo source)
+        {
+            // A missing source supplies nothing.
+            if (source == null)
+            {
+                return;
+            }
+
+            // The setters raise the flags of this object as well, so the result can itself be
+            // laid over another one. A supplied null clears the string held here.
+            if (source.IsCultureFlg())
+            {
+                SetCulture(source.GetCulture());
+            }
+            if (source.IsFilePathFlg())
+            {
+                SetFilePath(source.GetFilePath());
+            }
+            if (source.IsLogFilePathFlg())
+            {
+                SetLogFilePath(source.GetLogFilePath());
+            }
+            if (source.IsProjectBackupPathFlg())
+            {
+                SetProjectBackupPath(source.GetProjectBackupPath());
+            }
+
+            if (source.IsAutoBackupIntervalFlg())
+            {
+                SetAutoBackupInterval(source.GetAutoBackupInterval());
+            }
+            if (source.IsIsLoggingFlg())
+            {
+                SetIsLogging(source.GetIsLogging());
+            }
+            if (source.IsNumBackupPrjOpenedFlg())
+            {
+                SetNumBackupPrjOpened(source.GetNumBackupPrjOpened());
+            }
+            if (source.IsNumberingTypeFlg())
+            {
+                SetNumberingType(source.GetNumberingType());
+            }
+            if (source.IsAPIntervalPGAutoEncodeFlg())
+            {
+                SetAPIntervalPGAutoEncode(source.GetAPIntervalPGAutoEncode());
+            }
+
+            // The table is taken whole and by reference, so both objects share it afterwards.
+            if (source.IsExtentionListFlg())
+            {
+                SetExtentionList(source.GetExtentionList());
+            }
+
+            // The sub-objects have no default, so a non-null reference means supplied. Each one
+            // replaces its counterpart whole, and a null in source never removes the one here.
+            if (source.GetMUX_Block() != null)
+            {
+                SetMUX_Block(source.GetMUX_Block());
+            }
+            if (source.GetDL_Block() != null)
+            {
+                SetDL_Block(source.GetDL_Block());
+            }
+            if (source.GetSafety_Area() != null)
+            {
+                SetSafety_Area(source.GetSafety_Area());
+            }
+            if (source.GetSimulatorBlockInfo() != null)
+            {
+                SetSimulatorBlockInfo(source.GetSimulatorBlockInfo());
+            }
+        }
     }
 }
